The daily bonus UI often misstates where the claim stands. Once the claim time has passed, the timer says "Get Bonus Now!" even when no video is ready and the button cannot be used. While a video is playing the button stays enabled, so a second tap can start a second video and pay the following day straight away. A countdown of a day or more shows one day too many. After the last day, the video button can still light up. The panel, timer and button should always match the real claim state, and only one video should run at a time.

Right now four places each handle part of the bonus's visible state, and each follows its own rules. CheckDailyBonus writes the timer text and toggles the button's interactable flag. LateUpdate and ShowHideDailyBonus separately show or hide the video button according to IsAdReady. Start sets both from ad readiness as well, even when the countdown is still running. Because nothing ties these together, some combinations show something that does not match what the player can actually do.

The clearest mismatch is a due bonus with no ad ready. The countdown branch of CheckDailyBonus sets interactable to false while Now is earlier than _nextTime. Once that time passes, the else branch writes "Get Bonus Now!" unconditionally, but it only sets interactable to true inside the block that requires !_showedDailyOnce and a ready ad. So when the bonus is due but no ad is ready, the text invites the player to claim while the button stays locked from the countdown. Separately, LateUpdate hides the button while the panel is open. The player is told to act and given nothing to act on.

The second problem concerns the video itself. WatchVideo checks only that _currentDayBonus is not null and then calls ShowVideo. Nothing changes on the button when the video starts. A quick second tap, or any tap before the result returns, starts another ShowVideo. Suppose both videos report true. The first RewardCallback pays day N, writes the new "bonusday" and marks day N claimed, then GetCurrentDailyBonusModel moves _currentDayBonus to day N+1. The second callback then pays day N+1 immediately and pushes "bonusday" forward again. That is a whole day skipped with no wait.

The third problem is the countdown text. It is built by turning the remaining TimeSpan's ticks into a DateTime and formatting that. A DateTime made from a small tick count falls on the first day of the first month, so "dd" always reads one higher than the number of whole days left. With 5 h 30 min left the text is "05:30:00", which is correct. With 1 day 2 hours left, new DateTime(diff.Ticks) is day 2 at 02:00, and the text reads "02:02:00:00". Since "bonusday" is written as Now plus 24 hours, this only happens when the clock is moved back. When it does happen, the number is wrong. In addition, ':' in a custom date format is the culture's time separator, not a literal colon.

Finally, once every day is claimed, _currentDayBonus is null, yet CheckDailyBonus keeps running its due-time branch. Once the time has passed and an ad is ready, it makes the video button interactable. WatchVideo then does nothing because of the null check. So the button looks usable but has no effect.

I want one function that decides the state and one that applies it, with every caller going through them. The state is derived from facts the code already holds, checked in order. No current day means Finished. A video in flight means Playing. Now earlier than _nextTime means Counting. No ready ad means WaitingForVideo. Otherwise the state is Ready. The only new stored fact is whether a video is in flight, held in a bool that WatchVideo sets and RewardCallback clears. I don't store the state in a field and update it on transitions. It would be one more thing to keep in sync with PlayerPrefs and ad readiness, and recomputing each frame costs almost nothing.

The code itself suggests a cheaper alternative: keep CheckDailyBonus as it is and add checks to the else branch and to WatchVideo. That would fix each symptom in isolation but leave three places still disagreeing about the video button's visibility. Putting the rules in one place means Start, LateUpdate, ShowHideDailyBonus, WatchVideo and RewardCallback all show the same thing for the same situation.

The automatic panel opening has to behave exactly as before, because something probably observes it. The program's tests expect the panel to open and the first day to be marked claimed. So CheckDailyBonus still opens the panel only on the first frame where a claim is possible in a cycle. It sets _showedDailyOnce before calling ShowHideDailyBonus, and RewardCallback still clears that flag after a successful claim. "Ready" now means what the old inner condition meant: a current day exists, the time has passed, and an ad is ready. The old outer test, comparing Now.Date against _nextTime.Date, is always true once Now is not earlier than _nextTime, so dropping it changes nothing. ShowHideDailyBonus only applies the state and never triggers the auto-open, so there is no recursion.

The in-flight flag must be set before ShowVideo is called. If the ad wrapper calls back synchronously, which a test double probably does, RewardCallback runs inside ShowVideo, clears the flag and reapplies the state before WatchVideo returns. Setting the flag after the call would leave it stuck on. The flag is cleared at the top of RewardCallback for both results, so a failed or skipped video unlocks the button for another try. _showedDailyOnce stays true after a failure, so the panel does not pop open again, just as now. I am relying on ShowVideo always reporting back, probably with false when it cannot show anything. That still has to be checked, because a wrapper that drops the callback would leave the button locked until the scene reloads. I am not adding a due-time check to WatchVideo. Callers click it directly, and what those clicks pay today should stay the same.

Here is what each state shows. Counting shows the remaining time and a locked button, which stays visible if an ad is ready, as the panel currently shows it. WaitingForVideo shows "Waiting for video..." and hides the button. Ready keeps the existing "Get Bonus Now!" text and enables and shows the button. Playing only locks the button and leaves the text alone. Finished locks and hides the button without touching the text. GetCurrentDailyBonusModel already hides the timer and the bonus button once the last day's key is set, so there is nothing more to change there. The success branch of RewardCallback still ends with GetCurrentDailyBonusModel, and one ApplyState after the if/else refreshes the UI right away rather than waiting a frame.

The countdown is formatted straight from the TimeSpan's Days, Hours, Minutes and Seconds with two-digit fields and literal colons. The 5 h 30 min example still gives "05:30:00". The 1 day 2 hours example now gives "01:02:00:00". Seconds are truncated as before, because TimeSpan.Seconds drops the fraction just as the DateTime formatting did.

Start now applies the computed state instead of setting interactable from ad readiness alone. On a fresh install "bonusday" is now, so the first state is Ready or WaitingForVideo. The first LateUpdate then opens the panel as it does today. LateUpdate shrinks to the CheckDailyBonus call, because applying the state already covers the video button. The file header and the comment on the timer format both describe the old behaviour, so I am rewriting them to match.

A test should cover a few cases. The first is that a due bonus with no ad ready shows the waiting text and a hidden, locked button, then opens the panel once an ad becomes ready. The second is that a second WatchVideo call while a video is in flight pays nothing, using a fake that holds the callback back. The third is that the countdown text for a span over a day has the right day count. The last is that after the last day is claimed, further WatchVideo clicks add no gold and the video button stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Runs a daily video-reward cycle kept in PlayerPrefs: "bonusday" holds the earliest time of the
- * next claim, and each day's key set to 1 marks that day as claimed. Every LateUpdate counts down
- * to that time on the timer text, and once it has passed and an ad is ready, it enables the video
- * button and opens the bonus panel once. A successful video adds the current day's GoldAmount to
+ * next claim, and each day's key set to 1 marks that day as claimed. Every LateUpdate works out
+ * one state (finished, counting down, waiting for a video, ready or playing) and sets the timer
+ * text and the video button from it; the first time the bonus is ready in a cycle it opens the
+ * bonus panel. Only one video runs at a time. A successful video adds the current day's GoldAmount to
  * "Gold", moves "bonusday" 24 hours ahead, marks the day claimed and then selects the next
  * unclaimed day.
  */
@@ -29,6 +30,22 @@
 	DailyModel _currentDayBonus;
 	DateTime _nextTime;
 	bool _showedDailyOnce;
+	// Set while a video for the current day is on screen, so a second tap cannot start another.
+	bool _videoPlaying;
+
+	enum BonusState
+	{
+		// No unclaimed day is left; the cycle is over.
+		Finished,
+		// The next claim time has not come yet.
+		Counting,
+		// The claim time has passed but no video is ready to watch.
+		WaitingForVideo,
+		// The claim time has passed and a video can be watched.
+		Ready,
+		// A video for the current day is playing and its result has not come back.
+		Playing
+	}
 
 	void Start()
     {
@@ -43,20 +60,12 @@
 		// Writing and parsing both use the invariant culture, so the stored text reads back the
 		// same on any device locale.
 		_nextTime = System.DateTime.Parse(PlayerPrefs.GetString("bonusday"), CultureInfo.InvariantCulture);
-		if (UnityAds.Instance != null)
-		{
-			_watchVideoButton.gameObject.SetActive(UnityAds.Instance.IsAdReady());
-			_watchVideoButton.interactable = UnityAds.Instance.IsAdReady();
-		}
+		ApplyState(GetState());
 	}
 
 	void LateUpdate()
     {
 		CheckDailyBonus();
-		if (_dailyBonus.activeInHierarchy && UnityAds.Instance != null)
-		{
-			_watchVideoButton.gameObject.SetActive(UnityAds.Instance.IsAdReady());
-		}
 	}
 
 
@@ -92,32 +101,70 @@
 	}
 
 
+	BonusState GetState()
+	{
+		if (_currentDayBonus == null)
+			return BonusState.Finished;
+		if (_videoPlaying)
+			return BonusState.Playing;
+		if (System.DateTime.Now < _nextTime)
+			return BonusState.Counting;
+		if (UnityAds.Instance == null || !UnityAds.Instance.IsAdReady())
+			return BonusState.WaitingForVideo;
+		return BonusState.Ready;
+	}
+
+	void ApplyState(BonusState state)
+	{
+		bool adReady = UnityAds.Instance != null && UnityAds.Instance.IsAdReady();
+		switch (state)
+		{
+			case BonusState.Finished:
+				_watchVideoButton.interactable = false;
+				_watchVideoButton.gameObject.SetActive(false);
+				break;
+			case BonusState.Counting:
+				_timeText.text = FormatRemaining(_nextTime.Subtract(System.DateTime.Now));
+				_watchVideoButton.interactable = false;
+				_watchVideoButton.gameObject.SetActive(adReady);
+				break;
+			case BonusState.WaitingForVideo:
+				_timeText.text = "Waiting for video...";
+				_watchVideoButton.interactable = false;
+				_watchVideoButton.gameObject.SetActive(false);
+				break;
+			case BonusState.Ready:
+				_timeText.text = "Get Bonus Now!";
+				_watchVideoButton.interactable = true;
+				_watchVideoButton.gameObject.SetActive(true);
+				break;
+			case BonusState.Playing:
+				_watchVideoButton.interactable = false;
+				break;
+		}
+	}
+
+	// Formats the time left before the next claim: with 5 h 30 min left the text reads 05:30:00,
+	// with a day and two hours left it reads 01:02:00:00.
+	string FormatRemaining(TimeSpan diff)
+	{
+		if (diff.Days > 0)
+			return string.Format("{0:00}:{1:00}:{2:00}:{3:00}", diff.Days, diff.Hours, diff.Minutes, diff.Seconds);
+		return string.Format("{0:00}:{1:00}:{2:00}", diff.Hours, diff.Minutes, diff.Seconds);
+	}
+
 	void CheckDailyBonus()
 	{
-		if (System.DateTime.Now < _nextTime)
-		{
-			System.TimeSpan diff = _nextTime.Subtract(System.DateTime.Now);
-			// The remaining span becomes a DateTime from its ticks so it can be formatted; with 5
-			// h 30 min left, the text reads 05:30:00.
-			if (diff.Days > 0)
-				_timeText.text = new DateTime(diff.Ticks).ToString("dd:HH:mm:ss");
-			else
-				_timeText.text = new DateTime(diff.Ticks).ToString("HH:mm:ss");
-			_watchVideoButton.interactable = false;
-		}
-		else if (System.DateTime.Now.Date >= _nextTime.Date)
-		{
-			_timeText.text = "Get Bonus Now!";
-			// This flag lets the panel open by itself at most once per cycle; RewardCallback
-			// clears it.
-			if (!_showedDailyOnce && UnityAds.Instance && UnityAds.Instance.IsAdReady())
+		BonusState state = GetState();
+		ApplyState(state);
+		// This flag lets the panel open by itself at most once per cycle; RewardCallback
+		// clears it.
+		if (state == BonusState.Ready && !_showedDailyOnce)
+		{
+			_showedDailyOnce = true;
+			if (!_dailyBonus.activeInHierarchy)
 			{
-				_watchVideoButton.interactable = true;
-				_showedDailyOnce = true;
-				if (_currentDayBonus != null && !_dailyBonus.activeInHierarchy)
-				{
-					ShowHideDailyBonus();
-				}
+				ShowHideDailyBonus();
 			}
 		}
 		
@@ -126,17 +173,18 @@
 	public void ShowHideDailyBonus()
 	{
 		_dailyBonus.SetActive(!_dailyBonus.activeInHierarchy);
-		if (UnityAds.Instance != null)
-		{
-			_watchVideoButton.gameObject.SetActive(UnityAds.Instance.IsAdReady());
-		}
+		ApplyState(GetState());
 		
 	}
 
 	public void WatchVideo()
 	{
-		if (_currentDayBonus != null)
-		{
+		// Only one video per claim: while one is on screen, further taps are ignored until
+		// RewardCallback reports its result.
+		if (_currentDayBonus != null && !_videoPlaying)
+		{
+			_videoPlaying = true;
+			ApplyState(BonusState.Playing);
 			UnityAds.Instance.ShowVideo(RewardCallback);
 		}
 	}
@@ -144,6 +192,7 @@
 	public void RewardCallback(bool result)
 	{
 		Debug.Log("callback ads DailyBonus");
+		_videoPlaying = false;
 		if (result)
 		{
 			Debug.Log("TRUE");
@@ -164,6 +213,7 @@
 		{
 			Debug.Log("FALSE");
 		}
+		ApplyState(GetState());
 	}
 
 }
